A toggle can end on the package it started from. If a write takes effect but still raises an exception, the next attempt reads the already changed package, flips it back, and Exec reports success with the starting value in OutputPowerPackage. One Exec call with Toggle set should aim for a single package, the opposite of what it first reads, however many attempts it takes. If a later attempt finds the device already on that package, Exec should succeed and report it without writing again. Setting an explicit package must behave as it does today.

Exec runs its work inside a while loop, and the comment above that loop says what each pass does: reconnect, reread, set the package, and on any exception log it and try again until Timeout. For an explicit package that is harmless, since every pass asks for the same thing. For a toggle it is not, because the target depends on the device state, and a previous pass may already have changed that state.

The cause is the Toggle branch. It takes packageDetails.PowerPackage from the read just made and passes it to TogglePowerPolicy, and nothing from an earlier pass survives. So the meaning of "opposite" is worked out again on every attempt. If the earlier write never reached the device this gives the same answer, but if it did, the answer reverses.

A write that lands and still throws is something this code already expects. The comment in the inner handler says that setting AC raises an exception although the operation succeeds. The condition beneath it accepts that exception only when the system is not in S5; in S5, or for a DC target, the exception is rethrown and the attempt is retried. A connection that drops just after the device accepts the write probably has the same effect, through a different exception type.

Take a device on DC in S5 with Toggle set. The first pass picks AC, the write is applied, the exception is rethrown. Under the present lines the second pass reads AC, TogglePowerPolicy returns DC, and if that write goes through cleanly Exec returns true with the device back on DC. With the new lines the second pass keeps AC as its target, sees that the device reports AC, stores that in OutputPowerPackage and returns true after a single write.

The other direction fails the same way. Starting from AC, the target is DC; if the write is applied but an exception escapes, the next pass today reads DC and chooses AC. Afterwards it reads DC, still wants DC and finishes. The wrong result matters beyond this class, because the block that wraps this one copies OutputPowerPackage into its own property, so a later test step would carry on with a package that was never toggled.

I settle the target once, in a nullable local declared before the loop and filled by the first pass that manages to read the package. A pass that fails before the read leaves it null, so the next one can still decide. It has to be a local and not a field: a second Exec call on the same object is a new toggle and must start from whatever the device reports then. TogglePowerPolicy itself stays right as a mapping; the error is only in how often it is consulted.

Remembering the target alone is not enough. In the S5 case a second write of AC would probably raise the same exception, be rethrown again, and go round until Timeout, turning a wrong success into a false failure. So before writing, a toggle compares what it has just read with its target and finishes if they agree. This cannot trigger on the first pass, because AC maps to DC and everything else maps to AC, so the target always differs from the value it was derived from.

Another route would be to accept the exception in more cases, by widening the condition in the inner handler to cover S5 or DC. I don't want that: it would declare success on a guess, and a write that truly failed would be reported as done. Reading the package back on the next attempt is evidence, and the loop already performs that read. Nor do I stop retrying toggles, since a read or connection failure is worth another try.

The read and write values have different enum types, so the comparison goes by name in a small helper. If a value read back has no counterpart among the settable ones, the names differ and the pass simply writes the same target again, which is safe. The check is guarded by Toggle, so an explicit package is still written on every attempt. The early return logs the same "Success Set" text that the inner handler uses, which closes the "Setting Power Package" action already in the log.

A test should pin down a toggle whose first write is applied and then throws, from AC and from DC, expecting one write, a true result and the opposite package in OutputPowerPackage. It should also cover a first write that throws without being applied, where the second pass writes the same target, and two successive Exec calls, which should flip there and back. The connection comes from a static factory, so this probably needs a real device or some substitute for it, which still has to be checked.

@@ -3,7 +3,9 @@
  * parameter or by flipping the package currently read from the device. Exec opens a connection,
  * reads the current package details, picks the target through one of two mapping helpers, writes
  * it back and stores the applied value in OutputPowerPackage. Each attempt opens a fresh
- * connection. Failed attempts are retried until Timeout elapses or an abort is pending.
+ * connection. Failed attempts are retried until Timeout elapses or an abort is pending. A toggle
+ * settles its target at the first successful read of an Exec call. Later attempts keep that target
+ * and finish without another write when the device already reports it.
  */
 using System;
 using Intel.Manageability;
@@ -86,9 +88,14 @@
             // persists on the instance.
             Timeout = Timeout == 0 ? DEFAULT_TIMEOUT : Timeout;
             TimeSpan pollingTime = new TimeSpan();
-
-            // Each pass reconnects, rereads and resets the package. Any exception is logged and
-            // retried until Timeout. There is no delay between attempts.
+            // The package a toggle aims for. It is null until the package has been read once, and
+            // then stays the same for all attempts of this call. A failed attempt may already have
+            // changed the device, so flipping a later reading could undo the toggle.
+            SupportedSetPowerPackage? toggleTarget = null;
+
+            // Each pass reconnects, rereads the package and sets it, unless a toggle finds its
+            // target already in place. Any exception is logged and retried until Timeout. There is
+            // no delay between attempts.
             while (!AbortPending)
             {
                 try
@@ -125,10 +132,13 @@
                     SupportedSetPowerPackage SetPowerPackage;
                     if (Toggle)
                     {
-                        var powerPolicy = packageDetails.PowerPackage;
-                        // Toggle ignores the PowerPackage parameter. Any current value other than
-                        // AC becomes AC.
-                        SetPowerPackage = TogglePowerPolicy(powerPolicy);
+                        // Toggle ignores the PowerPackage parameter. Only the first successful
+                        // read decides the target: AC becomes DC, any other value becomes AC.
+                        if (!toggleTarget.HasValue)
+                        {
+                            toggleTarget = TogglePowerPolicy(packageDetails.PowerPackage);
+                        }
+                        SetPowerPackage = toggleTarget.Value;
                     }
                     else
                     {
@@ -141,6 +151,15 @@
                     // logged later.
                     logger.LogResult("Success");
                     logger.LogAction("Setting Power Package to :{0}", SetPowerPackage.ToString());
+                    // The attempt that settles the toggle target never finds it in place, because
+                    // the target is the opposite of what was read. A match therefore means that the
+                    // device changed after an earlier attempt, and there is nothing left to write.
+                    if (Toggle && IsPackageInPlace(packageDetails.PowerPackage, SetPowerPackage))
+                    {
+                        logger.LogResult("Success Set {0}", SetPowerPackage);
+                        OutputPowerPackage = reportedPowerPackage;
+                        return true;
+                    }
                     var details = new PowerPackageDetails { InactivityTimeout = inactivityTimeout, PowerPackage = SetPowerPackage };
                     try
                     {
@@ -156,7 +175,9 @@
                         {
                             // For example, with a target of AC and the provider reporting any
                             // state other than S5, the exception is taken as success. In S5, or
-                            // for a DC target, it is rethrown and the attempt is retried.
+                            // for a DC target, it is rethrown and the attempt is retried. A toggle
+                            // keeps its target on the retry, so a write that was applied in spite
+                            // of the exception is recognized and not reversed.
                             logger.LogResult("Success Set {0}", SetPowerPackage);
                             OutputPowerPackage = reportedPowerPackage;
                             return true;
@@ -214,6 +235,16 @@
         }
 
         /// <summary>
+        /// Tells whether the package read from the device is the given target. Reading and setting
+        /// use different enumerations, so the values are compared by name. A read value without a
+        /// settable counterpart never matches.
+        /// </summary>
+        private bool IsPackageInPlace(SupportedGetPowerPackages currentPackage, SupportedSetPowerPackage targetPackage)
+        {
+            return currentPackage.ToString() == targetPackage.ToString();
+        }
+
+        /// <summary>
         /// Only AC maps to AC. Every other PowerPackage value, including Undefined-like values,
         /// maps to DC.
         /// </summary>
